The main window tests check the first channel, tab switching, director commands, record messages, tab bar layout, the about box and the closing question in a single long test. The first failing check hides everything after it and leaves the window open. Some checks are also too weak: the about box check passes even if no box ever appears, restoring the window is never exercised, and refusing to close only proves the form is not disposed. Each behaviour should be reported on its own, the window should always be cleaned up, and these gaps closed without losing any existing check.

The main window test today opens one IndexForm and walks it through everything the shell does: the first channel and the three tab texts, a tab click, a command through the director, a window message, the maximize button, the about label and finally the closing question. Its name already admits to three subjects and leaves out the other four. Because xunit stops a fact at the first failed assert, a wrong tab caption also means nobody learns whether recording or closing works.

Cleanup has the same cause. The only thing that gets rid of the form is the last step, where the dialog is answered with OK and the form closes. Any failure before that leaves a visible window behind for the tests that run later in the same process. Splitting the test without solving this would make matters worse, since only the closing test would end with a closed window.

So I want one fact per behaviour, with the window owned by the test class. xunit creates a new instance of the class for each fact, so an instance field holding the form is private to that fact, and implementing IDisposable releases it whether the asserts pass or not. Dispose on a form does not go through the closing events, so the question should not come up there. The closing fact ends with a form that is already disposed, so I check for null and for IsDisposed before releasing.

The alternative the file itself suggests is a using block in each fact, as the header drag test does. That works, but it nests every body one level deeper for the sake of one repeated line. The tests that never show a window can keep their own using blocks, where the local variable simply hides the field. For the facts that do show it, a small method that creates and shows the form is enough, and the existing asserts can go on saying form.

The reflection calls deserve a helper too. The long GetMethod call for OnClick stands in the file once for each of the tab control, the maximize picture, the about panel and the about label, and the drag test has two more for the mouse methods. I fold them into one method that still looks the member up on Control with the same binding flags, so virtual dispatch reaches the same overrides as now. Reading private fields gets a generic helper that looks on the static type of its argument, which keeps the lookup on IndexForm and MinMaxImgBtn exactly as it is.

Splitting must not quietly change what a step starts from. The director step currently begins with the lesson channel showing, because the tab click came before it, and it then asserts that the lesson channel is gone. On a fresh window that last assert would be true from the outset and prove nothing. The director fact therefore clicks the second tab first and asserts that ChannelLessionStudy is showing before it sends the command for ChannelLibrary.

The record message is one of the steps whose starting point does change: today it runs with the library channel showing, and afterwards it runs on a freshly shown window. The message goes straight to WndProc with number 1025 and wParam 120, so it probably does not depend on the channel, but that is the first thing to look at if the fact fails. The director is read from the form in that fact as well, and the expected list stays a single beginrecord.

The about box check has a real hole. The timer looks for an open AboutUs and returns if there is none, and after the label click the test only asserts that no AboutUs is open. Suppose the label's click handler is no longer attached. The click returns at once, the open forms contain no AboutUs, and the present assert passes. With a flag set from the timer only once a box has been found, the flag is still false after that click and the new assert fails, which is the right answer.

That same scenario leaves the timer running, since it is stopped only when a box is found. I stop it after the label click as well. Stopping a stopped timer is harmless, so the normal path, where the tick has already stopped it, is unaffected. The emptiness assert stays after the flag check, so a box that is still open once the label click has returned is still caught.

The layout step speaks of maximize and restore but clicks the button only once. With pnlTabs 1000 wide, the test sets the right navigation to 1, clicks, and expects 1000 - 303 - 45, which is 652. If the second click did no layout at all, nothing would notice. I set the width back to 1, click again and repeat the assert: a restore that lays nothing out leaves 1 where 652 is expected. The expected value is recomputed from pnlTabs at that moment, so a changed bar width does not upset it.

Whether the window state really changes still depends on a window manager, as the existing comment says, so I keep that remark and do not assert WindowState. The second click is what a user does to restore; without a manager the branch taken may differ, but the layout is expected after either one. Resetting the width to 1 before each click matters, because otherwise the second assert could be satisfied by what the first click left behind.

For the tab click I add the way back. Today the test goes from the home channel to the lesson channel and stops, so a window that can leave its first channel but not return to it passes. Clicking the first tab again should show ChannelHome and hide ChannelLessionStudy. I expect this to hold, because the shell starts on that channel and the first tab is the home tab. I leave the third tab alone, since these tests never state its channel name.

The refusal to close is also thinly checked. After Cancel the test asserts only that the form is not disposed, which a form that had hidden itself would satisfy. Asking for the home channel to be shown is stronger at no extra cost, because a channel counts only when it is visible, and a control inside a hidden form is not. The OK half stays as it is.

Finally, the test for standalone shell controls and the header drag joins two unrelated subjects. I separate the channel and progress controls, which need no window, from the drag. I keep the extra MinMaxImgBtn together with the drag rather than giving it a fact of its own, because its presence in the header may be part of what makes the drag end properly. The press event, the down and move at the same point and the assert on isDragging keep their meaning.

@@ -14,15 +14,64 @@
 namespace Tests
 {
     [Collection("Server")]
-    public class IndexFormTests
+    public class IndexFormTests : IDisposable
     {
         private readonly ServerFixture server;
+        /// <summary>
+        /// The main window of the running test, null in the tests that show none. It is disposed
+        /// after the test, also when an assert failed.
+        /// </summary>
+        private IndexForm form;
 
         public IndexFormTests(ServerFixture server)
         {
             this.server = server;
             // UserName is static, so it is reset before each test.
             Constants.UserName = null;
+        }
+
+        public void Dispose()
+        {
+            // Disposing does not ask the closing question; the closing test has disposed it already.
+            if (form != null && !form.IsDisposed) form.Dispose();
+        }
+
+        private void ShowMainWindow()
+        {
+            form = new IndexForm();
+            form.Show();
+        }
+
+        private Control Find(string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Calls one of the protected On... methods of Control, as user input would.
+        /// </summary>
+        private static void Raise(Control target, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        }
+
+        private static void Click(Control target)
+        {
+            Raise(target, "OnClick", EventArgs.Empty);
+        }
+
+        private void ClickTab(int index)
+        {
+            var tabs = (TabControl)Find("tabControlNavigations");
+            // Setting SelectedIndex alone is followed by the protected OnClick, since the channel
+            // switch is expected to follow the tab click.
+            tabs.SelectedIndex = index;
+            Click(tabs);
+        }
+
+        private static object Field<T>(T owner, string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         private static Control Shown(Form form, string channel)
@@ -34,30 +83,50 @@
         }
 
         [Fact]
-        public void MainWindowShowsTheFirstChannelSwitchesChannelsAndAsksBeforeClosing()
-        {
-            var form = new IndexForm();
-            form.Show();
+        public void MainWindowShowsTheFirstChannelAndItsTabs()
+        {
+            ShowMainWindow();
             Assert.NotNull(Shown(form, "ChannelHome"));
             var tabs = (TabControl)form.Controls.Find("tabControlNavigations", true)[0];
             Assert.Equal(new[] { "首页", "互动课程", "名师讲解" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             Assert.Single(form.Controls.Find("pnlLibrary", true));
-
-            tabs.SelectedIndex = 1;
-            // Setting SelectedIndex alone is followed by the protected OnClick, since the channel
-            // switch is expected to follow the tab click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void ATabClickSwitchesTheChannelAndBackAgain()
+        {
+            ShowMainWindow();
+            ClickTab(1);
             Assert.NotNull(Shown(form, "ChannelLessionStudy"));
             Assert.Null(Shown(form, "ChannelHome"));
             Assert.NotEmpty(Shown(form, "ChannelLessionStudy").Controls.Find("btnViewerListenTest", true));
 
-            var director = (IDirector)typeof(IndexForm).GetField("_director", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ClickTab(0);
+            Assert.NotNull(Shown(form, "ChannelHome"));
+            Assert.Null(Shown(form, "ChannelLessionStudy"));
+        }
+
+        [Fact]
+        public void ADirectorCommandSelectsTheChannel()
+        {
+            ShowMainWindow();
+            // Starts from another channel than the first, so that its disappearance means something.
+            ClickTab(1);
+            Assert.NotNull(Shown(form, "ChannelLessionStudy"));
+
+            var director = (IDirector)Field(form, "_director");
             // The command is routed through the director to the form by its Name and selects the
             // library channel.
             director.InvokeCommand(new CommandModel { Target = form.Name, InvokeMethod = "SelectChannel", InvokeArgs = new object[] { "ChannelLibrary" } });
             Assert.NotNull(Shown(form, "ChannelLibrary"));
             Assert.Null(Shown(form, "ChannelLessionStudy"));
-
+        }
+
+        [Fact]
+        public void ARecordMessageBecomesOneKernelResponse()
+        {
+            ShowMainWindow();
+            var director = (IDirector)Field(form, "_director");
             var kernelResponses = new System.Collections.Generic.List<string>();
             director.KernelHandler.OnKernelResponse += e => kernelResponses.Add(e.ResponseName);
             // 1025 is WM_USER + 1; with wParam 120 the assertion expects a single "beginrecord"
@@ -65,15 +134,32 @@
             typeof(IndexForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { Message.Create(form.Handle, 1025, (IntPtr)120, IntPtr.Zero) });
             Assert.Equal(new[] { "beginrecord" }, kernelResponses);
-
-            // Maximize/restore lays the tab bar out again (the window state itself needs a window manager).
-            Control pnlTabs = form.Controls.Find("pnlTabs", true)[0], rightNav = pnlTabs.Controls.Find("pnlRightNav", true)[0];
+        }
+
+        [Fact]
+        public void MaximizeAndRestoreLayTheTabBarOutAgain()
+        {
+            ShowMainWindow();
+            // Only the layout is checked (the window state itself needs a window manager).
+            Control pnlTabs = Find("pnlTabs"), rightNav = pnlTabs.Controls.Find("pnlRightNav", true)[0];
             rightNav.Width = 1;
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls.Find("PicBoxMax", true)[0], new object[] { EventArgs.Empty });
+            Click(Find("PicBoxMax"));
             // Three tabs of 101 plus 45 are subtracted: with pnlTabs 1000 wide, the right nav
             // becomes 1000 - 303 - 45 = 652.
             Assert.Equal(pnlTabs.Width - 3 * 101 - 45, rightNav.Width);
 
+            // The second click restores; the width is spoiled again so the first layout cannot
+            // satisfy the assert.
+            rightNav.Width = 1;
+            Click(Find("PicBoxMax"));
+            Assert.Equal(pnlTabs.Width - 3 * 101 - 45, rightNav.Width);
+        }
+
+        [Fact]
+        public void TheAboutBoxOpensAndAClickClosesIt()
+        {
+            ShowMainWindow();
+            bool opened = false;
             // The about box is closed from a timer started before the label click, because the
             // click is still running while the box is open; clicking its panel closes it.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -81,29 +167,43 @@
             {
                 Form about = Application.OpenForms.OfType<AboutUs>().FirstOrDefault();
                 if (about == null) return;
+                opened = true;
                 timer.Stop();
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(about.Controls.Find("pnlAboutUs", false)[0], new object[] { EventArgs.Empty });
+                Click(about.Controls.Find("pnlAboutUs", false)[0]);
             };
             timer.Start();
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls.Find("lblAboutUs", true)[0], new object[] { EventArgs.Empty });
+            Click(Find("lblAboutUs"));
+            // Still running here if no box was found.
+            timer.Stop();
+            Assert.True(opened);
             Assert.Empty(Application.OpenForms.OfType<AboutUs>());
-
-            // Closing asks first: Cancel keeps the form, OK lets it close and dispose.
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowAsksFirst()
+        {
+            ShowMainWindow();
+            // Cancel keeps the form and its channel on screen, OK lets it close and dispose.
             Dialogs.Answer(DialogResult.Cancel);
             form.Close();
             Assert.False(form.IsDisposed);
+            Assert.NotNull(Shown(form, "ChannelHome"));
             Dialogs.Answer(DialogResult.OK);
             form.Close();
             Assert.True(form.IsDisposed);
         }
 
         [Fact]
-        public void ShellControlsWorkOnTheirOwnAndAHeaderDragEndsWithTheMove()
+        public void ShellControlsWorkOnTheirOwn()
         {
             // These controls are expected to build without a shell window around them.
             new ChannelControl(allatro.Common.ThemeEngine.DefaultTheme).SelectControl("ChannelEduVideo");
             Assert.Single(new ProgressUtil(ProgressBarType.DualProgressBar).Controls);
-
+        }
+
+        [Fact]
+        public void AHeaderDragEndsWithTheMove()
+        {
             using (var form = new IndexForm())
             {
                 Control header = form.Controls.Find("TopLogoPanel", true)[0];
@@ -115,11 +215,11 @@
 
                 // Down and move at the same point; afterwards the form's own button bar must not
                 // be left dragging.
-                var press = new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) };
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, press);
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, press);
-                object own = typeof(IndexForm).GetField("_minMaxImgBtn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Assert.False((bool)typeof(MinMaxImgBtn).GetField("isDragging", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(own));
+                var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                Raise(header, "OnMouseDown", press);
+                Raise(header, "OnMouseMove", press);
+                var own = (MinMaxImgBtn)Field(form, "_minMaxImgBtn");
+                Assert.False((bool)Field(own, "isDragging"));
             }
         }
 
